Synchronizing command key and function key register names searches the registers again for every key, so the work grows with keys times registers even when no name needs updating. Make its cost grow roughly in line with their number, with the same registers renamed and the same warnings logged.

For each command key, the present loop calls regDataMap.GetFirstRegisterByLookupID with the key's Id, and the function key loop does the same with its own type. That method probably walks the registers of the type until one matches, so each key costs a partial or full scan. The scan happens before the names are compared, so a configuration whose names already agree pays the full price. With 400 keys and 400 registers, that is up to 160,000 register visits for a result that is often "nothing to do".

The register list is already in hand: registerList is fetched just before each loop and today serves only as a null check. I group it by LookupID once and keep the first register of each group, then answer each key from that dictionary. The same 400 and 400 become one pass over the registers plus 400 dictionary lookups. An index held inside the register map would also speed up other callers, but it would have to follow every add, removal and shift. A dictionary that lives only for this pass has no such upkeep.

Duplicates need care, because a plain ToDictionary on LookupID throws when two registers share one. GroupBy keeps source order, so First picks the earliest register in the list. If registers 5 and 9 both have LookupID 12, key 12 gets register 5 under the new lines. The present call gives 5 too, provided it searches in list order, which its name suggests but which still has to be checked. A key with no register gets null today and is skipped; now TryGetValue returns false and it is skipped as well.

Each grouping finishes before its own loop starts, so updating a register during the loop cannot disturb the enumeration. The dictionary holds the same Register objects as the list, so the name comparison and the warning text work on the same data. Tests should cover a stale name, a matching name, a key without a register and two registers sharing a lookup ID, for both key types.

@@ -806,11 +806,16 @@
             SortedCollection<Register> registerList = regDataMap.GetRegisterList(RegTypes.CmdKey);
             if (registerList != null)
             {
+                // Index the registers once, so that each key does not search the whole list. The
+                // first register wins when several share a lookup ID.
+                var registersByLookupID = registerList
+                    .GroupBy(r => r.LookupID)
+                    .ToDictionary(g => g.Key, g => g.First());
+
                 SortedCollection<CommandKey> cmdKeys = GetCommandKeys();
                 foreach (CommandKey ck in cmdKeys)
                 {
-                    Register reg = regDataMap.GetFirstRegisterByLookupID(RegTypes.CmdKey, ck.Id);
-                    if (reg != null && reg.Name != ck.DisplayText)
+                    if (registersByLookupID.TryGetValue(ck.Id, out Register reg) && reg.Name != ck.DisplayText)
                     {
                         string msg = string.Format("CommandKey register ID {0}'s name ({1}) did not match the underlying data name ({2}). Updating...",
                                                    ck.KeyID, reg.Name, ck.DisplayText);
@@ -827,11 +832,15 @@
             registerList = regDataMap.GetRegisterList(RegTypes.FuncKey);
             if (registerList != null)
             {
+                // Same index as for the command keys, first register wins.
+                var registersByLookupID = registerList
+                    .GroupBy(r => r.LookupID)
+                    .ToDictionary(g => g.Key, g => g.First());
+
                 SortedCollection<FunctionKey> functionKeys = GetFunctionKeys();
                 foreach (FunctionKey fKey in functionKeys)
                 {
-                    Register reg = regDataMap.GetFirstRegisterByLookupID(RegTypes.FuncKey, fKey.Id);
-                    if (reg != null && reg.Name != fKey.Name)
+                    if (registersByLookupID.TryGetValue(fKey.Id, out Register reg) && reg.Name != fKey.Name)
                     {
                         string msg = string.Format("FunctionKey register ID {0}'s name ({1}) did not match the underlying data name ({2}). Updating...",
                                                    fKey.KeyID, reg.Name, fKey.Name);
